An assignment list entry's progress bar misleads when an assignment has more objectives than the bar has segments. Each segment is lit for a completed objective, and the extra objectives get no segment, so the bar can look full while objectives are still open. With five segments and eight objectives, six completed already lights the whole bar. Designers need a per-entry option that makes the bar show progress in proportion when objectives outnumber segments. The bar should look full only when everything is done. Entries that leave the option off must look exactly as they do today.

Today `SetAssignment` counts the completed objectives into `amount`. It then walks `objectiveProgressBarSegments` once. A segment is active when its index is below `assignment.objectives.Count`, and it is white when its index is below `amount`, otherwise it takes `incompleteObjectiveProgressBarColor`. The comment above the loop says it plainly: objectives beyond the segment count have no segment. That works while the objective count fits the bar, and it breaks once it does not.

Take five segments and eight objectives. Every segment is active, because each index from 0 to 4 is below 8. With six objectives completed, every index is also below 6, so all five segments are white. The entry looks finished while two objectives remain. With three completed, segments 0 to 2 are white and 3 and 4 are faded. That reads as 60 percent when the real figure is 37.5 percent. The bar is not wrong by a small rounding error. It stops carrying any information past the segment count.

I want an opt-in serialized boolean on the button. When it is set and the objective count exceeds the segment count, the bar switches to proportional mode. All segments show, and the filled count is the completed objectives scaled onto the segment count. I keep it opt-in with a default of false, so existing prefabs and the scene setup that builds the `AssignmentButton` prefab render exactly as now. When the objectives fit the bar, the new path never runs even with the flag on, so one-segment-per-objective stays the rule wherever it already works.

The code suggests another fix: give the prefab more segments. That only moves the limit, and segments are scene objects, so it cannot follow whatever objective counts research content ends up with. I could also change the colour of the last segment, or add a counter text. That would mean new serialized references and prefab work, and it still leaves a bar that lies. Scaling the fill answers the actual complaint with the references the component already has.

The scaling lives in a small static helper that takes the completed count, objective count and segment count. If everything is completed, it returns the full segment count. Otherwise it uses integer division of completed times segments by objectives. Flooring matters here. Whenever completed is below the objective count, the product divided by the objective count is strictly below the segment count, so the bar can never look full early. Flooring has one drawback: a single completed objective out of many can round to zero, and any progress disappears. So when something is completed, the result is zero and there is more than one segment, I lift it to one. I skip that lift when there is only one segment, because lighting it would show a complete bar.

Now the same example with the flag on. Five segments, eight objectives, six completed gives 30 divided by 8, which is 3. Three white segments and two faded. One completed gives 5 divided by 8, which is 0, lifted to 1. Eight completed returns 5, a full bar. Three segments and three objectives with the flag on stays on the old path: 2 completed lights segments 0 and 1 and fades segment 2, as today. A segment count of zero is harmless, because the loop does not run.

In the loop, the two comparisons now use a visible count and a filled count. These default to the objective count and `amount`, and they are replaced only in proportional mode. The old example in the loop comment stays true, but its closing clause about objectives beyond the segment count has to mention the new option. The header comment that describes the segmented bar needs the same note. `Select`, `Deselect`, the bus subscription and the sprite lookup are untouched.

A test should pin down the helper's outputs. These are 6 of 8 onto 5 giving 3, 1 of 8 giving 1, 7 of 8 giving 4, 8 of 8 giving 5, and 1 of 8 onto a single segment giving 0. It should also confirm that with the flag off, eight objectives with six completed still light all five segments, so existing behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable category-to-sprite dictionary and the list entry for one assignment. The
  * entry shows the title, the icons, markers for in-progress and submitted, and a segmented
- * progress bar of completed objectives. A click previews the assignment on the bus and lights this
+ * progress bar of completed objectives, which can optionally be scaled when an assignment has more
+ * objectives than the bar has segments. A click previews the assignment on the bus and lights this
  * entry's highlight. Every entry hears the preview and clears its highlight, so only the clicked
  * one stays lit.
  */
@@ -49,6 +50,13 @@
         /// </summary>
         [SerializeField]
         private Color incompleteObjectiveProgressBarColor = new Color(1f, 1f, 1f, 0.1f);
+        /// <summary>
+        /// When an assignment has more objectives than there are segments, show every segment and
+        /// fill them in proportion to the completed objectives instead of one segment per
+        /// objective. The bar only looks full once every objective is completed. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool scaleProgressToSegments = false;
         [SerializeField]
         private Image assignmentCategoryIcon;
 
@@ -83,15 +91,45 @@
             assignmentCategoryIcon.sprite = spriteDictionary[assignment.assignmentCategory];
 
             int amount = assignment.objectives.Count(x => x.Completed);
+            int objectiveCount = assignment.objectives.Count;
+            int segmentCount = objectiveProgressBarSegments.Count;
+
+            int visibleSegments = objectiveCount;
+            int filledSegments = amount;
+
+            if (scaleProgressToSegments && objectiveCount > segmentCount)
+            {
+                visibleSegments = segmentCount;
+                filledSegments = ScaleToSegments(amount, objectiveCount, segmentCount);
+            }
 
             // With 5 segments, 3 objectives and 2 completed, segments 0 and 1 are white, segment 2
-            // is faded and segments 3 and 4 are hidden; objectives beyond the segment count have
-            // no segment.
-            for (int i = 0; i < objectiveProgressBarSegments.Count; i++)
+            // is faded and segments 3 and 4 are hidden. Objectives beyond the segment count have
+            // no segment unless scaleProgressToSegments is set, in which case all segments show
+            // and fill in proportion: 8 objectives with 6 completed light segments 0 to 2.
+            for (int i = 0; i < segmentCount; i++)
             {
-                objectiveProgressBarSegments[i].gameObject.SetActive(i < assignment.objectives.Count);
-                objectiveProgressBarSegments[i].color = i < amount ? Color.white : incompleteObjectiveProgressBarColor;
+                objectiveProgressBarSegments[i].gameObject.SetActive(i < visibleSegments);
+                objectiveProgressBarSegments[i].color = i < filledSegments ? Color.white : incompleteObjectiveProgressBarColor;
             }
+        }
+
+        /// <summary>
+        /// Maps completed objectives onto the segment count, rounding down so the bar is only full
+        /// when all objectives are completed, but showing at least one segment for any progress
+        /// when there is more than one segment.
+        /// </summary>
+        private static int ScaleToSegments(int completed, int objectiveCount, int segmentCount)
+        {
+            if (completed >= objectiveCount)
+                return segmentCount;
+
+            int filled = completed * segmentCount / objectiveCount;
+
+            if (completed > 0 && filled == 0 && segmentCount > 1)
+                filled = 1;
+
+            return filled;
         }
 
         public void Select()
